When a chart groups member fails inside the wrapped object, callers get the target's own exception, but its stack trace starts in this wrapper. The frames showing where the target actually failed are gone, so a report from Item, Count, Creator, Parent or Application says only that the wrapper threw. Callers should still receive the same exception object, with the same type and message, but its trace should keep the point where the target raised it. Public members, their return values and the way failures are caught must stay as they are.

Every member here except VSTOObject does the same thing: it looks up a name on the wrapped object with InvokeMember, catches TargetInvocationException, and throws the InnerException. The header comment gives the intent, which is that callers see the target's own exception rather than reflection's wrapper around it. That works as far as type and message go, but it falls short on the part that matters most when diagnosing a failure.

The cause is the form of the rethrow. A throw statement with an exception expression, as in throw (targetInvocationEx.InnerException), treats the object as freshly thrown and restarts its stack trace at that line. Whatever frames the exception collected on its way out of the target are overwritten. The outer TargetInvocationException could have led back to them, but it is dropped in the same step, so the origin is lost for good.

Take a managed target whose Item method throws an ArgumentException for index 9 from a lookup routine of its own. Today a caller of Item(9) catches that ArgumentException with the right message, but its StackTrace begins in the wrapper's Item, and neither the lookup routine nor the target's Item appears. With the new code the caller catches the same object with the same message, and the trace starts in the lookup routine, passes through the target's Item, and then continues with the wrapper's frames after the runtime's usual separator.

The framework has a tool for exactly this: ExceptionDispatchInfo.Capture takes an existing exception, and Throw raises it again without discarding the trace it already holds. It needs an import of System.Runtime.ExceptionServices. It also needs a framework version of 4.5 or later, so the project's target framework still has to be checked, although an older target would fail at compile time rather than quietly.

I considered letting TargetInvocationException escape, since its inner exception keeps the full trace. That would break any caller that catches the target's exception type directly, and it goes against the header comment. Wrapping the inner exception in a new one has the same flaw. Stashing the old trace in the exception's Data dictionary would keep the catch behaviour, but nobody would know to look there. Re-raising the captured exception is the only one of these that leaves the catching side alone and keeps the origin in the StackTrace itself.

The faulty rethrow is written out five times, once each in Item, Parent, Count, Creator and Application. I could correct each catch block separately, but the blocks differ only in the member name, the binding flag, the arguments and the int cast in Count and Creator, and that repetition is how the same mistake came to sit in five places. I prefer one private method that makes the reflective call and owns the rethrow, with each member passing its name, flag and arguments. The rule for surfacing a target failure then lives in one spot.

The compiler shapes one detail of that method. It does not know that ExceptionDispatchInfo.Throw never returns, so a catch block ending there would leave a path without a return value. A bare throw after it satisfies the compiler. It is never reached in practice, and I put a short comment on it so that nobody reads it as a second way out. InvokeMember raises TargetInvocationException to carry an exception from the invoked member, so I expect InnerException to be set. A missing one ends in an unhelpful error both today and afterwards, and I am not adding a special case for it.

The calls themselves must not shift. Item still goes out with BindingFlags.InvokeMethod and the index as its single argument, and the four properties still use BindingFlags.GetProperty with null arguments. Exceptions that are not a TargetInvocationException, such as a missing member reported by the binder, are not caught today and will not be caught by the shared method either, so they pass through with their own trace as before.

The casts in Count and Creator deserve a look, because they currently sit inside the try block and will now sit outside the shared method. This has no effect on results, since the catch only handles TargetInvocationException and an unboxing failure is never one. A target that returns a boxed Int32 of 3 gives 3 before and after. A target that returns a boxed Int16 of 3 gives an InvalidCastException before and after. The comment in Count about exact Int32 unboxing and fetching on every read stays true, so I keep it with the line it describes.

Null handling in the object-returning members is likewise untouched. Item and Application still turn a null result into null and otherwise build a new wrapper, while Parent hands back whatever the target gave. The Chart class refers to ChartGroups, and since no public signature changes, it should compile and behave as it does today. The one thing a caller can notice is a longer StackTrace, including one extra wrapper frame for the shared method, which matters only to code that compares trace text.

The benefit depends on the target. A managed object behind the wrapper gains all its frames. For a real COM server, the inner exception is probably created by the runtime from an error code, so there may be few managed frames to save. Nothing gets worse in that case, and the header comment should now say that the trace is kept, because that becomes part of what the class promises.

Tests should use a small managed stand-in whose members throw from a distinctly named inner method. For each of the five members, the caught exception should be the very instance the stand-in threw, and its StackTrace should contain that inner method's name, which the present code fails. Alongside that, I would pin a normal Count of 3, a null Item result coming back as null, and the index reaching the target unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a late-bound collection of chart groups and forwards its members by name through
- * reflection, unwrapping TargetInvocationException so callers see the target's own exception. Item
+ * reflection, unwrapping TargetInvocationException so callers see the target's own exception,
+ * including the stack trace from where the target raised it. Item
  * hands back each element inside a new ChartGroup wrapper, Application is wrapped as well, and
  * Count, Creator and Parent return the target's values directly.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -37,68 +39,51 @@
         /// index give distinct wrappers.
         /// </summary>
         public ChartGroup Item([In, MarshalAs(UnmanagedType.Struct)] object Index) {
-            object result = null;
             object[] args = new object[] { Index };
-            try {
-                result = value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, args);
-            }
-            catch (TargetInvocationException targetInvocationEx) {
-                throw (targetInvocationEx.InnerException);
-            }
+            object result = InvokeOnTarget("Item", BindingFlags.InvokeMethod, args);
             return (result == null ? null : new ChartGroup(result));
         }
 
         public object Parent {
             get {
-                object result = null;
-                try {
-                    result = value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException targetInvocationEx) {
-                    throw (targetInvocationEx.InnerException);
-                }
-                return (result);
+                return (InvokeOnTarget("Parent", BindingFlags.GetProperty, null));
             }
         }
 
         public int Count {
             get {
-                int result = 0;
-                try {
-                    // Unboxed as exactly Int32 and fetched on every read, so the count reflects
-                    // the target at the moment of the call.
-                    result = (int)value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException targetInvocationEx) {
-                    throw (targetInvocationEx.InnerException);
-                }
-                return (result);
+                // Unboxed as exactly Int32 and fetched on every read, so the count reflects
+                // the target at the moment of the call.
+                return ((int)InvokeOnTarget("Count", BindingFlags.GetProperty, null));
             }
         }
 
         public int Creator {
             get {
-                int result = 0;
-                try {
-                    result = (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException targetInvocationEx) {
-                    throw (targetInvocationEx.InnerException);
-                }
-                return (result);
+                return ((int)InvokeOnTarget("Creator", BindingFlags.GetProperty, null));
             }
         }
 
         public Application Application {
             get {
-                object result = null;
-                try {
-                    result = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException targetInvocationEx) {
-                    throw (targetInvocationEx.InnerException);
-                }
+                object result = InvokeOnTarget("Application", BindingFlags.GetProperty, null);
                 return (result == null ? null : new Application(result));
+            }
+        }
+
+        /// <summary>
+        /// Makes the late-bound call for every member. An exception raised inside the target is
+        /// rethrown as itself, and keeps the stack trace it already carries; a plain throw of the
+        /// inner exception would restart that trace here.
+        /// </summary>
+        private object InvokeOnTarget(string name, BindingFlags flags, object[] args) {
+            try {
+                return (value.GetType().InvokeMember(name, flags, null, value, args));
+            }
+            catch (TargetInvocationException targetInvocationEx) {
+                ExceptionDispatchInfo.Capture(targetInvocationEx.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
             }
         }
     }
